A measuring pole keeps its width offset from its measure point as a signed value, with right as positive, and that is the only trace of which side the pole stands on. Whoever needs left or right has to know the sign rule, test for an empty width first, and decide alone what a width of zero means. Let a pole say directly which side of its measure point it is on, with a missing width and a zero width each told apart from left and right. Existing values and what gets stored must stay as they are.

OffsetW carries two facts in one value: how far the pole is from its measure point, and on which side. The second fact exists only as a sign, and the only thing that explains the sign is the short note on the property that right is positive. The class remarks say in passing only that the sign gives the side, not which sign is which. Nothing on the pole turns that sign into an answer.

This matters because the question gets asked outside the class. I know of one caller in the program that checks OffsetW.HasValue and then compares the width, cast to double, with zero to find a left-hand pole. That works, but it yields only a yes or no: a pole on the right, a pole exactly on the point and a pole with no width all come out as "not left".

A bare pair of booleans for left and right would be the smallest answer, but it leaves the same hole, since false for both would cover an empty width as well as a zero one. Those two differ in the field: one pole has not been measured across yet, the other has been and stands in line with the point. So I want one value with four outcomes: Unknown, Left, OnPoint and Right.

I make the type, PoleSide, an enum nested in XRadialMeasurePole. The words only make sense for a pole, and nesting keeps a rather general name from colliding with something else in the namespace. Unknown comes first, so a default value of the enum claims nothing about the side. I choose OnPoint over a name such as Center because the class also deals in a centre line, and a zero offset here says nothing about that line.

The property, Side, is read-only and computed from the stored width each time it is read. Keeping the side in a field of its own would let it drift whenever OffsetW is set, and writing it to the table would change the stored format for something already recorded. A setter would have to flip the sign of the width, which is an editing action nobody needs here. With a getter alone, setting a new OffsetW is enough for the next read to be right.

The order of the tests is important. The width has to be checked for a value before it is converted, because what the cast gives for an empty Distance is not something I want to rely on. After that, a negative number is Left, a positive one is Right, and what remains is OnPoint. Both the HasValue check and the cast to double are operations the program already applies to this very property, so I add no new demands on Distance.

Some values make it concrete. With OffsetW at -2.5, a reader today gets -2.5 and must apply the rule; afterwards the width is still -2.5 and Side gives Left. With 1.2 Side gives Right. With 0 it gives OnPoint, and with an empty width it gives Unknown, where the simple left test answers false for all three of these. For the left case the two agree exactly, since both ask for a width that is present and below zero, so that caller can move over later without a change in behaviour.

I deliberately apply no tolerance around zero. A width of 0.001 is Right, however little that means on a road. A threshold would be a surveying decision, and it would make Side disagree with the sign that other code reads. If a screen wants to treat very small widths as on the point, it can do so with the number in hand.

The easy mistake for a later reader is to take the side as relative to the centre line, because CLLength sits on the same object. Suppose the measure point is 5 m left of the centre line and the pole is 1 m to the right of the point: the pole is still left of the centre line, yet Side gives Right. I therefore say on CLLength that it plays no part in the side, and on OffsetW that its sign decides it. The class remarks get a pointer to the new property too.

Tests should pin the four outcomes: a negative, a positive, a zero and an empty width. One more should set OffsetW from a negative to a positive value on the same pole and expect the side to follow, which guards against anyone caching it. A last one can change CLLength alone and expect no effect. OffsetW and CLLength keep their getters, so existing callers read what they read before, and nothing new reaches the table.

@@ -10,10 +10,37 @@
     /// <remarks>
     /// One pole taken from a radial measure point (XRadialMeasurePntID): its offset across (the
     /// sign gives the side) and height from that point, its distance from the centre line and its
-    /// height, and the TS or GNSS observation stored for it.
+    /// height, and the TS or GNSS observation stored for it. Side tells on which side of the
+    /// measure point the pole stands.
     /// </remarks>
     public class XRadialMeasurePole
     {
+        /// <summary>
+        /// 基準の計測点から見た標尺の側
+        /// </summary>
+        public enum PoleSide
+        {
+            /// <summary>
+            /// 不明 (幅が未入力)
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 左 (幅が負)
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// 計測点上 (幅が0)
+            /// </summary>
+            OnPoint,
+
+            /// <summary>
+            /// 右 (幅が正)
+            /// </summary>
+            Right
+        }
+
         private Tables.TblXRadialMeasurePole m_measurePole;
 
         public XRadialMeasurePole()
@@ -66,6 +93,9 @@
         /// <summary>
         /// 幅 (右が正)
         /// </summary>
+        /// <remarks>
+        /// 符号が基準の計測点に対する左右を表す。左右の判定にはSideを使う。
+        /// </remarks>
         public Distance OffsetW
         {
             get { return m_measurePole.OffsetW; }
@@ -84,6 +114,9 @@
         /// <summary>
         /// 中心線からの距離
         /// </summary>
+        /// <remarks>
+        /// Sideは計測点に対する左右なので、この値には依存しない。
+        /// </remarks>
         public Distance CLLength
         {
             get { return m_measurePole.CLLength; }
@@ -98,5 +131,30 @@
             get { return m_measurePole.Height; }
             set { m_measurePole.Height = value; }
         }
+
+        /// <summary>
+        /// 標尺が基準の計測点のどちら側にあるか
+        /// </summary>
+        /// <remarks>
+        /// 幅の符号だけで決まる。中心線に対する左右ではない。
+        /// </remarks>
+        public PoleSide Side
+        {
+            get
+            {
+                Distance offsetW = m_measurePole.OffsetW;
+                if (!offsetW.HasValue)
+                {
+                    return PoleSide.Unknown;
+                }
+
+                double width = (double)offsetW;
+                if (width < 0)
+                {
+                    return PoleSide.Left;
+                }
+                return (width > 0) ? PoleSide.Right : PoleSide.OnPoint;
+            }
+        }
     }
 }
